When a request fails, a derived client gets the WebException back, but it can no longer read what the server said. The error reply has already been read to its end and disposed for the log, so a validation message or JSON error object ends up only in the log file. Derived clients should be able to get that error text after the failure, as plain text or as a typed object. They should get nothing, not a second exception, when no reply came or the body is not the expected JSON. The exception type and log text stay as they are.

The weakness sits in LogWebException. It opens the response stream of the exception inside a using block, reads everything into a local string, writes that string to the error log and returns. The string goes out of scope and the stream is disposed. The catch block in Get then rethrows the same exception object, so whoever catches it holds a Response whose body has already been consumed.

That matters because the body is often the only useful part of a failure. A status code says a request was refused; the body says why. Derived clients use these helpers to post jobs, put status values and delete agents, and a refusal of any of those can come with an explanation from the server. Today that explanation reaches the log and never the code that has to react to it.

The comment in the catch block of Get half admits this: it says the body is logged before the rethrow because the caller only gets the exception object. The exception object is in fact a good place to carry the text. Every Exception has a Data dictionary meant for extra details, and since the bare throw hands the same instance onward, anything put there while logging is still there when the derived class catches it.

So I want one method, GetErrorBody, that owns the reading. It first looks in Data under a private key and returns the text if it is there. Otherwise it opens the response stream, reads it to the end, stores the text under that key and returns it. LogWebException then asks GetErrorBody for the text and logs it, and a later call from a derived class finds the stored copy. The stream is read once, whoever asks first.

The obvious alternative is a LastErrorBody property on the client, but I decide against it. Such a property describes the client, not the failure: it would have to be cleared before each request, and a second failing call would overwrite the text of the first while someone is still handling it. Tying the text to the exception means each failure keeps its own message with no clearing rule to forget.

Another option is to throw a new exception type with a body property. That would change what callers catch, and any existing catch of WebException would have to be considered. Deriving from WebException would soften that, but the bare throw would have to go, and the original object and its stack trace with it. Storing the text on the existing exception costs none of this.

On top of the raw text I want GetError<T>, because servers that speak JSON usually describe errors in JSON too. It takes the text from GetErrorBody and passes it to JsonTranslate<T>, the same route the comment at the top of the file describes for ordinary replies. That is the reason it is an instance method: the two protected flags that govern date handling belong to the instance, and an error object with a date in it should be read under the same rules as a successful reply. GetErrorBody needs no instance state, so it can be static.

Error bodies are less trustworthy than normal replies. A gateway in front of the service can answer with an HTML page, and parsing that raises a JsonException. GetError<T> runs inside somebody's catch block, so a parse failure there would replace the WebException they are handling with a less useful one. I therefore catch JsonException and return null; the raw text is still available through GetErrorBody. I catch only that type, so a wrong type definition that fails in some other way is not hidden. Whether the Microsoft date converter reports a malformed date as a JsonException still has to be checked; if it does not, that exception would come through.

When T is string, parsing makes no sense for a plain text message such as Queue is full, since it is not valid JSON. GetError<string> returns the text untouched, which is what someone asking for a string would expect.

Take a failed post whose reply body is {"message":"Name is missing"}. Under the present lines the log gets WebException.ResponseStream : {"message":"Name is missing"}, and the derived class catches an exception whose stream has been disposed. Under the new lines the log gets exactly the same entry, GetErrorBody returns {"message":"Name is missing"}, and GetError<T> with a class that has a matching message property returns an object holding Name is missing.

Now take a refused connection, where Response is null. At present the null-conditional yields a null stream and LogWebException returns without logging. In the new form GetErrorBody meets the same null stream and returns null without storing anything, LogWebException still logs nothing, and GetError<T> should give null. An empty body differs from no body: the present code logs the prefix followed by nothing, since only a null stream stops it. I keep that by testing the text for null rather than for null or empty, so an empty reply is still logged as before.

The lookup in Data also covers exceptions that never passed through LogWebException. A derived class can call an inherited WebClient method directly, and a WebException from there has no stored text. GetErrorBody then reads the stream on first use and keeps the result, so a second call works as well. This falls out of having one reading method, and it is why the reading belongs there and not in the logging method.

There are two visible side effects. The exception now has an additional Data entry, so code that prints or forwards everything in Data will include the server's text. The text also lives as long as the exception does, which is a modest cost for error replies. The key carries the class name to avoid a collision with other entries. The reader is created just as before, with its default decoding, so the logged characters do not change. The comments that describe the failure path, at the top, on the class and in Get, need to mention that the text now survives.

Tests should use a small derived class against a local listener that answers with an error status. They should pin down that the caught exception is still a WebException, that GetErrorBody returns the exact body and returns it again on a second call, and that GetError<T> fills an object from a JSON body. An HTML body should give null from GetError<T> and the page text from GetErrorBody. An empty body should give an empty string from one and null from the other, and a connection to a closed port should give null from both.

@@ -5,7 +5,8 @@
  * download or upload methods, and in most cases turns the reply into T through JsonTranslate<T>.
  * The two protected flags decide whether dates are read or written through
  * MicrosoftJsonDateFormatConverter, so a subclass sets them before calling the helpers. On a
- * WebException every helper first logs the server's error body, then rethrows the same exception.
+ * WebException every helper first logs the server's error body, then rethrows the same exception
+ * with that body kept on it, where GetErrorBody and GetError<T> can still reach it.
  */
 namespace garretec.system.net
 {
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Cookie storage, the timeout and the user agent come from the base class; these helpers only
-    /// add the JSON and form handling on top.
+    /// add the JSON and form handling on top, and keep the body of an error reply readable for
+    /// derived classes.
     /// </summary>
     public class JsonAwareWebClient : CookieAwareWebClient
     {
@@ -35,6 +37,11 @@
         protected bool SerializeInMicrosoftDateFormat = false;
 
         /// <summary>
+        /// The key under which the body of an error reply is kept in the Data of its exception
+        /// </summary>
+        private const string ErrorBodyKey = "JsonAwareWebClient.ErrorBody";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="JsonAwareWebClient" /> class.
         /// </summary>
         /// <param name="baseAddress">The base address.</param>
@@ -70,8 +77,9 @@
             }
             catch (WebException webException)
             {
-                // The error body is read and logged before the rethrow, because the caller only
-                // gets the exception object.
+                // The error body is read and logged before the rethrow. The text stays on the
+                // exception object, so the caller can still get it through GetErrorBody or
+                // GetError<T>.
                 LogWebException(webException);
                 // A bare throw keeps the original stack trace and exception type for the caller.
                 throw;
@@ -411,6 +419,72 @@
         }
 
         /// <summary>
+        /// Gets the body the server sent along with a failed request
+        /// </summary>
+        /// <param name="webException">The exception thrown by the request.</param>
+        /// <returns>
+        /// The body as raw text, or null when no reply came back
+        /// </returns>
+        [return: MaybeNull]
+        protected static string GetErrorBody(WebException webException)
+        {
+            // The response stream can be read only once, so the text of the first read is reused.
+            if (webException.Data[ErrorBodyKey] is string knownBody)
+            {
+                return knownBody;
+            }
+
+            // Response is null when no reply came back, such as on a connection failure; the
+            // null-conditional then gives a null stream.
+            using (Stream stream = webException.Response?.GetResponseStream())
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                string body = new StreamReader(stream).ReadToEnd();
+
+                // Kept on the exception and not on the client, so each failure has its own text.
+                webException.Data[ErrorBodyKey] = body;
+
+                return body;
+            }
+        }
+
+        /// <summary>
+        /// Interprets the body the server sent along with a failed request as an object
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="webException">The exception thrown by the request.</param>
+        /// <returns>
+        /// The error object, or null when there is no body or it is not the expected json
+        /// </returns>
+        [return: MaybeNull]
+        protected T GetError<T>(WebException webException)
+            where T : class
+        {
+            string body = GetErrorBody(webException);
+
+            // A plain text message is not valid JSON, so a string is returned untouched.
+            if (typeof(T) == typeof(string))
+            {
+                return (T)(object)body;
+            }
+
+            try
+            {
+                return JsonTranslate<T>(body);
+            }
+            catch (JsonException)
+            {
+                // An error page in HTML, for example, must not replace the WebException that the
+                // caller is handling. The text is still available through GetErrorBody.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Forwards to the base, which applies the timeout, cookie container and user agent to each
         /// request.
         /// </summary>
@@ -421,21 +495,16 @@
 
         private void LogWebException(WebException webException)
         {
-            // Response is null when no reply came back, such as on a connection failure; the
-            // null-conditional then gives a null stream and nothing is logged.
-            using (Stream stream = webException.Response?.GetResponseStream())
-            {
-                if (stream == null)
-                {
-                    return;
-                }
-
-                // Reads the whole error body into one string so the server's message ends up in
-                // the error log.
-                string responseFromServer = new StreamReader(stream).ReadToEnd();
-
-                Log.Error("WebException.ResponseStream : " + responseFromServer);
-            }
+            // Reads the whole error body and keeps it on the exception for the caller.
+            string responseFromServer = GetErrorBody(webException);
+
+            // Null means that no reply came back, so nothing is logged.
+            if (responseFromServer == null)
+            {
+                return;
+            }
+
+            Log.Error("WebException.ResponseStream : " + responseFromServer);
         }
     }
 }
